The eight delivery accessorial settings each spell out the same long key prefix in full, so a typo in one would silently separate that rule from its saved values. State the shared part only once, with every saved key staying exactly as it is.

Each of the eight `...PropName` fields holds a complete literal beginning with `RedwoodSpecialServicesDeliveryAccessorials`, followed by the rule's own name. The only thing that says these literals belong together is a comment on `ResidentialDeliveryIfPropName`, and nothing enforces it. A mistyped prefix in any one field still compiles, and by that comment's own warning, values saved under the correct key would then go unread. The repeated text also hides the only part that differs between the fields, which is the end of a long string.

I want the prefix in a single private constant, `KeyPrefix`, with each field adding only its own suffix. `nameof` on the public property would give the same suffix, but I reject it because these keys identify saved data. Renaming a property with a refactoring tool would then change its key without anyone touching a string. A literal suffix keeps the stored name independent of the C# name. I also leave the fields as private instance strings under their present names, so the code that reads them needs no change.

The resulting values must be identical. `LiftgateDeliveryIfPropName` is `RedwoodSpecialServicesDeliveryAccessorialsLiftgateDeliveryIf` today, and `KeyPrefix + "LiftgateDeliveryIf"` gives that same string. `FreezableIfPropName` likewise stays `RedwoodSpecialServicesDeliveryAccessorialsFreezableIf`. Both operands are compile-time constants, so the compiler joins them, and no question of initialization order arises. `SpecialServiceConfig` creates this class with `new DeliveryAccessorials()`, and that keeps working because the constructor and the public properties are unaffected.

The comment about the shared prefix has to move to the constant, where it describes the declaration directly below it. It should warn about changing the prefix as well as renaming a single key, since a change to the prefix now affects all eight settings at once. A test should pin the eight full key strings as literals, probably by saving a value under each one and reading it through the matching property. Building the expected keys from the same prefix would let a wrong prefix pass.

@@ -9,15 +9,17 @@
 {
     public class DeliveryAccessorials
     {
+        /// <summary>
+        /// Every key starts with this prefix; changing it, or renaming a single key, leaves values
+        /// saved under the old key unread.
+        /// </summary>
+        private const string KeyPrefix = "RedwoodSpecialServicesDeliveryAccessorials";
+
         #region Properties
 
         #region ResidentialDeliveryIf
 
-        /// <summary>
-        /// Keys share the prefix RedwoodSpecialServicesDeliveryAccessorials; renaming a key leaves
-        /// values saved under the old one unread.
-        /// </summary>
-        private string ResidentialDeliveryIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsResidentialDeliveryIf";
+        private string ResidentialDeliveryIfPropName = KeyPrefix + "ResidentialDeliveryIf";
 
         public string ResidentialDeliveryIf
         {
@@ -30,7 +32,7 @@
 
         #region InsideDeliveryIf
 
-        private string InsideDeliveryIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsInsideDeliveryIf";
+        private string InsideDeliveryIfPropName = KeyPrefix + "InsideDeliveryIf";
 
         public string InsideDeliveryIf
         {
@@ -43,7 +45,7 @@
 
         #region LiftgateDeliveryIf
 
-        private string LiftgateDeliveryIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsLiftgateDeliveryIf";
+        private string LiftgateDeliveryIfPropName = KeyPrefix + "LiftgateDeliveryIf";
 
         public string LiftgateDeliveryIf
         {
@@ -56,7 +58,7 @@
 
         #region LimitedAccessDeliveryIf
 
-        private string LimitedAccessDeliveryIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsLimitedAccessDeliveryIf";
+        private string LimitedAccessDeliveryIfPropName = KeyPrefix + "LimitedAccessDeliveryIf";
 
         public string LimitedAccessDeliveryIf
         {
@@ -69,7 +71,7 @@
 
         #region AppointmentRequiredIf
 
-        private string AppointmentRequiredIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsAppointmentRequiredIf";
+        private string AppointmentRequiredIfPropName = KeyPrefix + "AppointmentRequiredIf";
 
         public string AppointmentRequiredIf
         {
@@ -86,7 +88,7 @@
         /// Nothing here ties the rules to each other, so any number of them can hold text at once
         /// and no conflict check runs.
         /// </summary>
-        private string SortSegregateIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsSortSegregateIf";
+        private string SortSegregateIfPropName = KeyPrefix + "SortSegregateIf";
 
         public string SortSegregateIf
         {
@@ -99,7 +101,7 @@
 
         #region ExhibitionSitesDeliveryIf
 
-        private string ExhibitionSitesDeliveryIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsExhibitionSitesDeliveryIf";
+        private string ExhibitionSitesDeliveryIfPropName = KeyPrefix + "ExhibitionSitesDeliveryIf";
 
         public string ExhibitionSitesDeliveryIf
         {
@@ -116,7 +118,7 @@
         /// As with the other rules, an unset value and one saved as an empty string both read back
         /// as the empty Default.
         /// </summary>
-        private string FreezableIfPropName = "RedwoodSpecialServicesDeliveryAccessorialsFreezableIf";
+        private string FreezableIfPropName = KeyPrefix + "FreezableIf";
 
         public string FreezableIf
         {
